While the daily chest is locked, the board's countdown misbehaves. Every redraw starts another timer, and redraws happen on enable, on open, on close and after a claim. Opening and closing the board a few times leaves several timers running, and each one redraws the board when the lock ends.

The countdown also measures time to the coming local midnight instead of the stored unlock time. If the device clock moves, it can read 00:00:00 while the chest stays shut.

At the exact unlock second, the day labels lose their TODAY/TOMORROW marks even though the chest shows as unlocked.

The board should show one correct countdown and consistent labels.

Right now CheckDailyReward decides the locked state by comparing data.LastLogin with data.ResetGemAdChest, but it does so in several separate places with strict comparisons. The label loop has five branches that test LastLogin against the reset time with either `<` or `>`. The button section tests `<` for the locked state and treats everything else as unlocked. When the two values are equal, the button section counts the chest as unlocked, but every TODAY/TOMORROW branch in the label loop fails. That case is real: TimerDailyReward refreshes LastLogin to the current packed time every second, and ResetGemAdChest is always a midnight with zero seconds. On the tick at 00:00:00, the timer sees LastLogin no longer below the reset, calls CheckDailyReward, and the board shows READY with plain DAY labels and no TODAY marker.

The locked branch calls StartCoroutine(TimerDailyReward()) every time CheckDailyReward runs. Each TimerDailyReward tick starts a fresh coroutine for the next second, so every call opens an independent chain. CheckDailyReward runs from OnEnable, OpenBoard, CloseBoard, and twice in the claim path: once through CloseBoard and once after the streak advances. A player who opens and closes the board once while locked already has three chains running. Each chain writes the countdown text every second. When the reset passes, each chain calls CheckDailyReward again.

The countdown value itself comes from `86400 - secondsToday`, the time to the next local midnight. It ignores ResetGemAdChest entirely. CoOpenDailyRewardChest does set the reset to the next midnight, so the two agree in the normal case. They drift apart as soon as the device clock moves backwards. With a reset of 20240302000000 and the clock set to 2024-02-29 13:00:00, the chest stays locked for 35 hours, but the board shows 11:00:00. At midnight the display reads 24:00:00 and starts over, while the chest is still locked.

My plan is to make the lock state a single `locked` value computed once per redraw, as `data.LastLogin < data.ResetGemAdChest`. That is exactly the comparison the button section already uses. The label loop and the button section then read the same flag, and the equal case falls on the unlocked side everywhere. I considered extending each old branch with `>=` instead. That would leave five conditions to keep in sync by hand, which is how they drifted apart in the first place.

Once the flag exists, the label loop gets simpler. It only has to know which slot is today and which is tomorrow. When locked, today is dayIndex-1 and tomorrow is dayIndex; when unlocked, they are dayIndex and dayIndex+1. The old first branch has one special case: a locked streak whose today slot is the last slot shows TOMORROW there instead of TODAY. I express that as moving tomorrowSlot to lastSlot and setting todaySlot to -1. The loop then checks tomorrow first, then today, then the last slot (DAY_6_ABOVE), then the DAY {0} fallback.

I walked through the old branches to confirm the strict cases are unchanged. Locked with dayIndex 6 and six labels gives slot 5 TOMORROW, as before. Locked with dayIndex 0 gives slot 0 TOMORROW, matching the old fifth branch. Unlocked with dayIndex 4 gives slot 4 TODAY and slot 5 TOMORROW, matching the old third branch, which ran before the DAY_6_ABOVE branch. Unlocked with dayIndex 6 matches no slot, so slot 5 still reads DAY_6_ABOVE. I leave that alone because no one asked to change it. The only visible difference is the equal case. With streak 2 and LastLogin equal to the reset, the old code gives DAY 1 through DAY 5 plus DAY_6_ABOVE. The new code gives slot 2 TODAY and slot 3 TOMORROW.

The repeated "set the label and its child 0" pair becomes a small SetDayLabel helper, so the child-0 requirement is documented in one place. The three identical tint assignments plus the toggle of the fourth chest part appear three times. I fold them into SetChestTint(bool ready), which writes white or half-alpha and sets GemChestButton[3] active only when ready. The no-ad branch still hides DailyRewardButton. The locked branch still leaves DailyRewardButton and the READY texts alone, as it does today.

For the timer, I keep one Coroutine handle. StartCountdown stops any running countdown before starting a new one, and StopCountdown clears it. The unlocked branches call StopCountdown, so a redraw caused by something other than the timer does not leave a countdown running that would redraw the board a second later.

TimerDailyReward becomes a loop instead of a chain of new coroutines. Each pass shows the time left, waits one second, and refreshes LastLogin with GetDateAsInt, exactly as before. When LastLogin reaches the reset, the loop clears the handle before calling CheckDailyReward. That way the redraw never tries to stop the coroutine it is running inside.

Unity stops all of an object's coroutines when the object is disabled, so I add an OnDisable that clears the handle rather than keeping a stale one. The header comment and the locked-branch comment both describe the old chain behaviour and need to be updated.

To count down to the real unlock time, I need to unpack ResetGemAdChest. GetDateAsInt packs digits as yyyyMMddHHmmss, so the reverse is a set of divisions and `% 100` operations. The result must be validated before building a DateTime: the year must be in 1..9999, the month 1..12, the day within DateTime.DaysInMonth, the hour below 24, and minutes and seconds below 60. Negative values are rejected up front. If unpacking fails, SecondsUntilReset falls back to the old time-to-midnight figure, so a strange stored value never throws inside a coroutine. The stored format itself does not change, so saved data keeps working.

SecondsUntilReset takes the ceiling of the remaining TotalSeconds. It clamps below at zero, because LastLogin can be slightly stale when the countdown starts. It clamps above at int.MaxValue so the cast cannot overflow. The ceiling keeps the old display for the normal case. At 2024-03-01 13:00:00.400 with reset 20240302000000, the remainder is 39599.6 seconds, which rounds up to 39600 and shows 11:00:00. The old code truncated the time to 13:00:00 and also showed 11:00:00. The clock-moved-back example now shows 35:00:00; ToString("00") simply prints the extra digits. The hour/minute/second split moves into ShowCountdown unchanged, so diff 3725 still shows 01:02:05, and both countdown texts get the same string.

A test should pin four things. First, the label layout for LastLogin equal to the reset, locked and unlocked at streaks 0, 5 and 6. Second, that repeated OpenBoard/CloseBoard calls while locked leave exactly one countdown running. Third, that a reset time a day and a half ahead shows more than 24 hours. Fourth, that the board switches to READY once when the reset passes.

@@ -5,8 +5,9 @@
  * and LastLogin is a packed recent time. OpenBoard turns off the EventSystem and shows the board.
  * Update then handles taps by raycast, closing the board on taps outside it or starting a rewarded
  * ad when the button is released. CoOpenDailyRewardChest pays the reward, advances the streak and
- * sets the next reset, and CheckDailyReward redraws everything; while the chest is locked,
- * TimerDailyReward ticks until the reset time passes.
+ * sets the next reset, and CheckDailyReward redraws everything; while the chest is locked, a
+ * single TimerDailyReward countdown shows the time left until the stored reset time and then
+ * redraws the board.
  */
 using System.Collections;
 using System;
@@ -58,6 +59,13 @@
     /// </summary>
     bool pressed;
 
+    /// <summary>
+    /// The running countdown, if any. CheckDailyReward runs from several places while the chest is
+    /// locked, so the countdown is restarted through StartCountdown instead of stacking a new
+    /// chain on every redraw.
+    /// </summary>
+    Coroutine timerRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -70,6 +78,12 @@
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
 
         CheckDailyReward();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the stored handle is stale.
+        timerRoutine = null;
     }
 
     public void OpenBoard()
@@ -160,49 +174,40 @@
             dayIndex = 6;
         }
 
-        // When locked (LastLogin below the reset time), today's chest has been claimed, so slot
-        // dayIndex-1 is today and slot dayIndex is tomorrow; when unlocked, both shift up by one.
-        // The first branch keeps the last slot reading TOMORROW once the streak stays there: with
-        // six entries and a locked streak of 6, slot 5 takes it instead of the TODAY branch. If
-        // LastLogin equals ResetGemAdChest, the first five branches all fail.
+        // The chest is locked from a claim until the packed reset time. A LastLogin equal to the
+        // reset time counts as unlocked, both for the labels here and for the button state below.
+        bool locked = data.LastLogin < data.ResetGemAdChest;
+
+        // When locked, today's chest has been claimed, so slot dayIndex-1 is today and slot
+        // dayIndex is tomorrow; when unlocked, both shift up by one. Once a locked streak has
+        // reached the last slot, that slot reads TOMORROW instead of TODAY: with six entries and a
+        // locked streak of 6, slot 5 shows TOMORROW.
+        int lastSlot = RewardDay.Count - 1;
+        int todaySlot = locked ? dayIndex - 1 : dayIndex;
+        int tomorrowSlot = todaySlot + 1;
+        if (locked && todaySlot == lastSlot)
+        {
+            tomorrowSlot = lastSlot;
+            todaySlot = -1;
+        }
+
         for(int i = 0; i < RewardDay.Count; i++)
         {
-            if(i == dayIndex -1 && i == RewardDay.Count-1 && data.LastLogin < data.ResetGemAdChest)
-            {
-                RewardDay[i].text = Language.Get("TOMORROW");
-                // Child 0 of each label must hold a TextMeshProUGUI; it gets the same text.
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("TOMORROW");
-            }
-            else if (i == dayIndex && data.LastLogin > data.ResetGemAdChest)
-            {
-                RewardDay[i].text = Language.Get("TODAY");
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("TODAY");
-            }
-            else if (i == dayIndex+1 && data.LastLogin > data.ResetGemAdChest)
-            {
-                RewardDay[i].text = Language.Get("TOMORROW");
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("TOMORROW");
-            }
-            else if (i == dayIndex-1 && data.LastLogin < data.ResetGemAdChest)
-            {
-                RewardDay[i].text = Language.Get("TODAY");
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("TODAY");
-            }
-            else if (i == dayIndex && data.LastLogin < data.ResetGemAdChest)
-            {
-                RewardDay[i].text = Language.Get("TOMORROW");
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("TOMORROW");
-            }
-            else if (i == RewardDay.Count - 1)
-            {
-                RewardDay[i].text = Language.Get("DAY_6_ABOVE");
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("DAY_6_ABOVE");
+            if (i == tomorrowSlot)
+            {
+                SetDayLabel(i, Language.Get("TOMORROW"));
+            }
+            else if (i == todaySlot)
+            {
+                SetDayLabel(i, Language.Get("TODAY"));
+            }
+            else if (i == lastSlot)
+            {
+                SetDayLabel(i, Language.Get("DAY_6_ABOVE"));
             }
             else
             {
-                RewardDay[i].text = Language.Get("DAY").Replace("{0}", (i+1).ToString());
-                RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Language.Get("DAY").Replace("{0}", (i + 1).ToString());
-
+                SetDayLabel(i, Language.Get("DAY").Replace("{0}", (i+1).ToString()));
             }
         }
 
@@ -221,34 +226,27 @@
         // "DailyReward" placement capped), and ready. A LastLogin equal to the reset time counts
         // as not locked. GemChestButton needs four entries: the first three are tinted, the fourth
         // is toggled.
-        if (data.LastLogin < data.ResetGemAdChest)
+        if (locked)
         {//lock
-            // The timer calls back into this method once the reset time is reached, which moves
-            // the board to the no-ad or ready state.
-            StartCoroutine(TimerDailyReward());
+            // One countdown runs at a time; it redraws the board once the reset time is reached,
+            // which moves the board to the no-ad or ready state.
+            StartCountdown();
             Halo.SetActive(false);
 
-            GemChestButton[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[3].transform.gameObject.SetActive(false);
+            SetChestTint(false);
         }
         else if (!IronSource.Agent.isRewardedVideoAvailable() || IronSource.Agent.isRewardedVideoPlacementCapped("DailyReward"))
         {
+            StopCountdown();
             DailyRewardButton.SetActive(false);
             Halo.SetActive(false);
-            GemChestButton[0].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[1].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[2].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-            GemChestButton[3].transform.gameObject.SetActive(false);
+            SetChestTint(false);
         }
         else
         {//unlock
+            StopCountdown();
             DailyRewardButton.SetActive(true);
-            GemChestButton[0].GetComponent<SpriteRenderer>().color = Color.white;
-            GemChestButton[1].GetComponent<SpriteRenderer>().color = Color.white;
-            GemChestButton[2].GetComponent<SpriteRenderer>().color = Color.white;
-            GemChestButton[3].transform.gameObject.SetActive(true);
+            SetChestTint(true);
             Halo.SetActive(true);
             CountdownReward.text = Language.Get("READY");
             CountdownReward02.text = Language.Get("READY");
@@ -258,36 +256,82 @@
 
     }
 
+    /// <summary>
+    /// Starts the countdown, stopping any countdown that is already running first.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        timerRoutine = StartCoroutine(TimerDailyReward());
+    }
+
+    void StopCountdown()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
     IEnumerator TimerDailyReward()
     {
-        // Counts down to local midnight. At 13:00:00, secondsToday is 46800 and diff is 39600, which shows
-        // 11:00:00.
-        int secondsToday = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-        int diff = 86400 - secondsToday;
-
+        // LastLogin is refreshed each second and compared with the packed reset time. The loop
+        // ends once the reset time is reached, and the board is redrawn once.
+        while (data.LastLogin < data.ResetGemAdChest)
+        {
+            ShowCountdown(SecondsUntilReset());
+
+            yield return new WaitForSeconds(1f);
+
+            data.LastLogin = GetDateAsInt(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+        }
+
+        // Cleared before the redraw so that CheckDailyReward never stops the routine it runs in.
+        timerRoutine = null;
+        CheckDailyReward();
+    }
+
+    /// <summary>
+    /// Whole seconds left until the stored reset time, rounded up, so at 13:00:00 with a reset at
+    /// the next midnight it gives 39600. If the reset time cannot be unpacked, it counts down to
+    /// local midnight instead.
+    /// </summary>
+    int SecondsUntilReset()
+    {
+        DateTime now = DateTime.Now;
+        DateTime reset;
+
+        if (TryGetDateFromInt(data.ResetGemAdChest, out reset))
+        {
+            double left = Math.Ceiling((reset - now).TotalSeconds);
+            if (left < 0)
+            {
+                left = 0;
+            }
+            if (left > int.MaxValue)
+            {
+                left = int.MaxValue;
+            }
+            return (int)left;
+        }
+
+        int secondsToday = now.Hour * 3600 + now.Minute * 60 + now.Second;
+        return 86400 - secondsToday;
+    }
+
+    void ShowCountdown(int diff)
+    {
         int HoursLeft = diff / 3600;
         // Minutes are the whole minutes left after removing the full hours, and seconds are the
-        // rest. For example, diff 3725 gives 01:02:05. At exactly midnight, diff is 86400 and
-        // shows 24:00:00.
+        // rest. For example, diff 3725 gives 01:02:05, and diff 86400 shows 24:00:00. Hours past
+        // 99 print with more digits.
         int MinutesLeft = ((diff) / 60) - (HoursLeft * 60);
         int SecondsLeft = diff - (HoursLeft * 3600) - (MinutesLeft * 60);
 
-        CountdownReward.text = HoursLeft.ToString("00") + ":" + MinutesLeft.ToString("00") + ":" + SecondsLeft.ToString("00");
-        CountdownReward02.text = HoursLeft.ToString("00") + ":" + MinutesLeft.ToString("00") + ":" + SecondsLeft.ToString("00");
-
-        yield return new WaitForSeconds(1f);
-        // LastLogin is refreshed each second and compared with the packed reset time. Each tick
-        // starts a new coroutine until the reset time is reached.
-        data.LastLogin = GetDateAsInt(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-
-        if (data.LastLogin < data.ResetGemAdChest)
-        {
-            StartCoroutine(TimerDailyReward());
-        }
-        else
-        {
-            CheckDailyReward();
-        }
+        string text = HoursLeft.ToString("00") + ":" + MinutesLeft.ToString("00") + ":" + SecondsLeft.ToString("00");
+        CountdownReward.text = text;
+        CountdownReward02.text = text;
     }
 
     /// <summary>
@@ -305,6 +349,57 @@
         long s1 = s;
 
         return (y1 * 10000000000) + (m1 * 100000000) + (d1 * 1000000) + (h1 * 10000) + (min1 * 100) + s1;
+    }
+
+    /// <summary>
+    /// Reverses GetDateAsInt. Returns false when the packed value does not name a real date and
+    /// time, such as a reset time that was never set.
+    /// </summary>
+    bool TryGetDateFromInt(long packed, out DateTime date)
+    {
+        date = DateTime.MinValue;
+
+        long y = packed / 10000000000;
+        long m = (packed / 100000000) % 100;
+        long d = (packed / 1000000) % 100;
+        long h = (packed / 10000) % 100;
+        long min = (packed / 100) % 100;
+        long s = packed % 100;
+
+        if (packed < 0 || y < 1 || y > 9999 || m < 1 || m > 12 || h > 23 || min > 59 || s > 59)
+        {
+            return false;
+        }
+        if (d < 1 || d > DateTime.DaysInMonth((int)y, (int)m))
+        {
+            return false;
+        }
+
+        date = new DateTime((int)y, (int)m, (int)d, (int)h, (int)min, (int)s);
+        return true;
+    }
+
+    /// <summary>
+    /// Child 0 of each label must hold a TextMeshProUGUI; it gets the same text.
+    /// </summary>
+    void SetDayLabel(int i, string text)
+    {
+        RewardDay[i].text = text;
+        RewardDay[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+    }
+
+    /// <summary>
+    /// Tints the first three chest parts white when ready and half-transparent otherwise, and
+    /// shows the fourth only when ready.
+    /// </summary>
+    void SetChestTint(bool ready)
+    {
+        Color tint = ready ? Color.white : new Color(1, 1, 1, 0.5f);
+
+        GemChestButton[0].GetComponent<SpriteRenderer>().color = tint;
+        GemChestButton[1].GetComponent<SpriteRenderer>().color = tint;
+        GemChestButton[2].GetComponent<SpriteRenderer>().color = tint;
+        GemChestButton[3].transform.gameObject.SetActive(ready);
     }
 
     // Update is called once per frame
